When UpdateCommand fails while it is reading the server's reply, it returns errFailed, but the Status object the caller passed in has already been partly overwritten. That object can then say Done, with the new handle, length and error code, while its Value is still the old one or a blank array. Code that looks at its own Status afterwards takes the command for finished and uses data that never arrived. After a failed read-back, the caller's Status should be exactly as it was passed in. Successful calls must keep returning the same instance with the same contents.

UpdateCommand takes the caller's Status and, once the server has answered, copies the reply straight into it. Each scalar is read from the shared block into a small buffer and assigned to the matching property at once: Handle from offset 112, ValueLength from 128, then Done, the other flags and finally ErrorId. Only after all ten properties have been overwritten does the method look at the payload at offset 168, and it does so only when Done has come back true.

The trouble is that the payload is the part that can fail. Except for the two SDO descriptions, which are read at a fixed size, its size is whatever ValueLength the server sent, and the conversion depends on the runtime type of Status. The comments beside that code already say so: a negative length makes the allocation throw, and a length of 0 makes the single-byte case index past the end of an empty array. Either way the caller gets errFailed, yet by then Status has taken on every scalar of the reply. The method's own summary admits that Status may hold part of the reply after an interrupted read-back.

This matters because there are two results to look at: the returned object, which says errFailed, and the caller's own instance, which says Done. A caller that keeps its instance and polls it sees a completed command carrying a Value that does not belong to it. Nothing on that instance need hint at the failure, since Error and ErrorId are simply what the server reported, and the server may well have reported none.

Take a KsCommandStatus of byte with Done false, Busy true and Value 7, and a reply with Done 1, Busy 0, ErrorId 0 and ValueLength 0. Under the present lines Status becomes Done true, Busy false and ValueLength 0, then the empty buffer is indexed at 0 and throws. The caller receives errFailed, while its own object claims a finished command with Value 7. Under the new lines those scalars sit in locals when the exception occurs, so Status still says Done false, Busy true and Value 7, and the return is still errFailed.

The byte array case has a second flaw. The code assigns a new, zero-filled array to Value and then reads the payload into that same array through the property. If the read throws, the previous array is already gone and the caller holds zeros. With ValueLength -1 the allocation itself throws, so the old array survives, but Status has by then been given ValueLength -1 and Done true. I want the array built and filled under a local name, and handed to Value only once the read has returned.

So the reply goes into locals first: handle, valueLength, the seven flags and errorId. The payload branch tests the local done and sizes its buffers from the local valueLength, because Status.ValueLength still holds the caller's old number at that point. That is the easiest thing to get wrong here. A single leftover use of the property in a buffer size, a read count or the loop bound would quietly decode with the wrong length, so all of them have to move together.

After the payload has been dealt with, the ten scalars are stored in Status in one run, just before the mutex is released on the normal exit. Value is stored slightly earlier, inside its own branch, but only as the last act of decoding, and what follows it is plain assignment from locals. The remaining typed branches probably all assign Value from one finished expression, which is already safe because the right-hand side throws before the setter runs. That is worth a quick check while I am in there.

Another way would be to copy the old properties beforehand and put them back in the catch. That needs as many locals, and it also has to remember the old Value, whose type differs per branch, so the type dispatch would be needed a second time just to restore it. It would also let a half-updated object exist for a moment, which another thread holding the same instance could notice. Decoding first and storing last avoids both the extra dispatch and most of that window.

Filling a fresh KsCommandStatus and returning it is not an option either. The contract is that success returns the caller's own instance, updated in place, and code that ignores the return value and reads its Status must keep working. The same UpdateCommand signature also exists on the other Motion classes in the program, so I leave the signature and the returned instance alone. I also keep errFailed as the result for a bad payload, since only the side effect on Status is wrong.

The unsigned short array gets the same treatment as the byte array: fill a local array, then assign it. Its results do not change. With ValueLength 5 the loop still runs twice, takes bytes 0 to 1 and 2 to 3, and drops the last byte. The present loop is unlikely to throw, given that its buffer has the full length, but it fills an array that is already published on Status, and it takes its bound from the property that is now stored later.

One thing does change order on success: Value is now set before ValueLength and the flags instead of after them. That is harmless as long as these are ordinary properties, which they probably are, but I should confirm that the Value setter does not touch ValueLength or the other way round. There is also a visible effect for a loop that polls only its own Done flag and ignores the returned error. It used to stop on a broken reply and will now carry on, which is honest, since no usable result has arrived.

A test should feed a Done reply with ValueLength 0 to a byte status and one with ValueLength -1 to a byte array status, and assert errFailed plus every property, Value included, equal to what was passed in. Beside those I would pin a successful byte array reply, an odd-length unsigned short reply, and a reply without Done that updates the scalars and leaves Value alone, each returning the very instance supplied. The summary comment also has to change, because its warning about a partly filled Status stops being true.

@@ -28,8 +28,8 @@
         /// Status, then copies the server's reply back into that same Status object. When Done is
         /// set, it also reads a typed Value whose decoding depends on the exact runtime type of
         /// Status. On success it returns the caller's own instance. Every failure returns a new
-        /// KsCommandStatus carrying only an error code, and Status may already hold part of the
-        /// reply if an exception interrupted the read-back.
+        /// KsCommandStatus carrying only an error code and leaves Status as the caller passed it,
+        /// because the reply is stored there only after all of it has been decoded.
         /// </summary>
         public KsCommandStatus UpdateCommand(double Position, double Velocity, double EndVelocity, double Acceleration, double Deceleration, double Jerk, KsCommandStatus Status)
         {
@@ -189,51 +189,54 @@
                     // ErrorId at 160, and any Value payload starting at 168.
                     _api.CmdMemory.Seek(112, SeekOrigin.Begin);	// Handle.
                     _api.CmdMemory.Read(ts, 0, 8);
-                    Status.Handle = BitConverter.ToUInt64(ts, 0);
+                    // The reply fields are kept in locals until the Value payload has been decoded
+                    // as well. Decoding the payload can throw, and Status must not be left with
+                    // half of a reply when it does.
+                    UInt64 handle = BitConverter.ToUInt64(ts, 0);
 
                     _api.CmdMemory.Seek(128, SeekOrigin.Begin);	// ValueLength.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.ValueLength = BitConverter.ToInt32(ts, 0);
+                    Int32 valueLength = BitConverter.ToInt32(ts, 0);
 
                     _api.CmdMemory.Seek(132, SeekOrigin.Begin);	// Done.
                     _api.CmdMemory.Read(ts, 0, 4);
                     // A flag counts as true only when the int is exactly 1. Any other nonzero
                     // value the server writes is read as false.
-                    Status.Done = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool done = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(136, SeekOrigin.Begin);	// InSync.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.InSync = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool inSync = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(140, SeekOrigin.Begin);	// InVelocity.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.InVelocity = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool inVelocity = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(144, SeekOrigin.Begin);	// Busy.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.Busy = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool busy = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(148, SeekOrigin.Begin);	// Active.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.Active = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool active = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(152, SeekOrigin.Begin);	// CommandAborted.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.CommandAborted = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool commandAborted = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(156, SeekOrigin.Begin);	// Error.
                     _api.CmdMemory.Read(ts, 0, 4);
-                    Status.Error = (BitConverter.ToInt32(ts, 0) == 1);
+                    bool error = (BitConverter.ToInt32(ts, 0) == 1);
 
                     _api.CmdMemory.Seek(160, SeekOrigin.Begin);	// ErrorId.
                     _api.CmdMemory.Read(ts, 0, 4);
                     // The raw int is cast straight to KsError, so a number with no matching member
                     // still produces an enum value rather than an exception.
-                    Status.ErrorId = (KsError)BitConverter.ToInt32(ts, 0);
+                    KsError errorId = (KsError)BitConverter.ToInt32(ts, 0);
 				    
                     // The payload at 168 is read only when the reply says Done. Otherwise any
                     // existing Value on Status is left unchanged.
-                    if(Status.Done)
+                    if(done)
                     {		
                         // Dispatch compares exact runtime types, so a class derived from one of
                         // these generic forms matches none of the specific branches and ends up in
@@ -241,12 +244,14 @@
                         if(Status.GetType() == typeof(KsCommandStatus)) { }
                         else if(Status.GetType() == typeof(KsCommandStatus<byte[]>))
                         {
-                            (Status as KsCommandStatus<byte[]>).Value = new Byte[Status.ValueLength];
+                            Byte[] byteAux = new Byte[valueLength];
                             // The array is sized from the ValueLength just returned by the server.
                             // A negative length makes the allocation throw, which the catch turns
                             // into errFailed.
                             _api.CmdMemory.Seek(168, SeekOrigin.Begin);
-                            _api.CmdMemory.Read((Status as KsCommandStatus<byte[]>).Value, 0, Status.ValueLength);
+                            _api.CmdMemory.Read(byteAux, 0, valueLength);
+                            // Value is replaced only once the array has been filled.
+                            (Status as KsCommandStatus<byte[]>).Value = byteAux;
                         }
                         else if(Status.GetType() == typeof(KsCommandStatus<SdoObjectDescription>))
                         {
@@ -273,9 +278,9 @@
                             // checks below are independent ifs rather than else-ifs, but an exact
                             // type can match at most one of them, and a type matching none gets no
                             // Value at all.
-                            Byte[] byteAux = new Byte[Status.ValueLength];
+                            Byte[] byteAux = new Byte[valueLength];
                             _api.CmdMemory.Seek(168, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(byteAux, 0, Status.ValueLength);
+                            _api.CmdMemory.Read(byteAux, 0, valueLength);
                             // A byte value is taken from byteAux[0]. If ValueLength is 0, the
                             // index throws and the caller receives errFailed.
                             if(Status.GetType() == typeof(KsCommandStatus<byte>))
@@ -322,14 +327,28 @@
                             // bytes 0–1 and 2–3.
                             if(Status.GetType() == typeof(KsCommandStatus<ushort[]>))
                             {
-                                (Status as KsCommandStatus<ushort[]>).Value = new UInt16[Status.ValueLength / 2];
-                                for(int i = 0; i < Status.ValueLength / 2; i++)
+                                UInt16[] ushortAux = new UInt16[valueLength / 2];
+                                for(int i = 0; i < valueLength / 2; i++)
                                 {
-                                    (Status as KsCommandStatus<ushort[]>).Value[i] = BitConverter.ToUInt16(byteAux, i * 2);
+                                    ushortAux[i] = BitConverter.ToUInt16(byteAux, i * 2);
                                 }
+                                (Status as KsCommandStatus<ushort[]>).Value = ushortAux;
                             }
                         }     
                     }
+                    // The whole reply has been decoded at this point, so its fields can be stored
+                    // in the caller's Status. Nothing below depends on the reply data any more.
+                    Status.Handle = handle;
+                    Status.ValueLength = valueLength;
+                    Status.Done = done;
+                    Status.InSync = inSync;
+                    Status.InVelocity = inVelocity;
+                    Status.Busy = busy;
+                    Status.Active = active;
+                    Status.CommandAborted = commandAborted;
+                    Status.Error = error;
+                    Status.ErrorId = errorId;
+
                     // This is the normal exit. The mutex is released here, and the lock on
                     // CmdMemory ends when the block closes just afterwards.
                     _api.CmdMutex.ReleaseMutex();
